After a scratch in the pool trick-shot challenge, the cue ball always goes back to one fixed spot. If an object ball has come to rest on or near that spot, the two balls overlap. The next shot then shoves them apart unpredictably. The player also gets no say in where to restart, which makes a scratch harsher than in real pool.

After a scratch, the player should get "ball in hand": move the cue ball with the mouse and click to drop it on a legal spot before aiming again. The HUD should say whether the current spot is allowed.

Today the scratch handling in the Rolling branch of UpdatePool does four things. It clears cue.potted, sets cue.p to (-0.55, 0), zeroes the velocity and reactivates the transform at that position. Nothing checks whether another ball sits there. Object balls roll anywhere within the cushion clamp in SimulatePool, so one can easily stop near the cue's start spot. SimulatePool is the only place that separates overlapping balls, and it only runs during Rolling. An overlapping pair therefore sits interpenetrated for the whole Aim phase. The first sub-step of the next shot then teleports both balls apart by half the overlap each.

Here is a concrete case under the present lines. An object ball rests at (-0.55, 0.02) and the cue ball is scratched. The cue is placed at (-0.55, 0), 0.02 away, while the pair loop treats 0.057 as contact. Overlap is 0.037, so on the next shot each ball jumps 0.0185 along the normal before any impulse is applied. After that jump the aim the player chose no longer matches where the cue ball actually is.

I want ball in hand instead. After a scratch, the cue ball follows the mouse on the felt plane, clamped to the cushions. A left click drops it, but only if the spot is legal. Then normal aiming resumes. This fixes the overlap and also matches what a pool player expects after a foul.

PoolPhase is declared elsewhere, and other code probably switches on it, so I won't add an enum member. A bool field, poolBallInHand, is enough: ball in hand is a sub-state of Aim. The power charging, the shot count and the Result transitions all stay keyed to the existing phases. A second bool, poolPlaceOk, records whether the current in-hand spot is legal so the HUD can show it without recomputing.

Legality needs the cushion limits, and today those are local consts maxX = 0.9065 and maxY = 0.4315 inside SimulatePool. I'll lift them to class-level consts, PoolMaxX and PoolMaxY. SimulatePool's local consts will simply take those values, so the clamp and restitution code keeps reading exactly as before and its behaviour does not change. A new helper, PoolSpotFree, then rejects three kinds of spot. The first is a spot outside ±PoolMaxX / ±PoolMaxY. The second is one closer than the 0.057 contact distance to any other unpotted ball. The third is one closer than 0.15 to any pocket mouth, the same margin StartPoolGame's rejection sampling uses, so a ball in hand cannot be dropped straight into a pocket. The helper takes the ball to ignore, since the cue ball is always at its own position.

I considered reusing the helper inside StartPoolGame's sampling. That loop uses 0.114 rather than 0.057 between balls on purpose, to spread the rack, so folding it in would either change the layout or need another parameter. I'll leave it alone.

The Aim branch needs restructuring because the felt raycast result is now used two ways. I'll move the overHud computation above the raycast so both paths can use it. Inside the hit, I'll build the local 2D mouse point once. In hand, the point is clamped and written to cue.p and the transform. Otherwise, the existing toMouse aim update runs unchanged, including the tiny-length guard. After the raycast, the in-hand path refreshes poolPlaceOk and then returns before the power-charging code. The return matters: without it, the GetMouseButtonDown that places the ball would also set poolPowerStart in the same frame and begin a shot. The release of that click then finds poolPowerStart at -1 and is ignored, so placement never fires a shot. On a successful placement I clear the flag, reactivate the cue stick and aim line, and call PlaceCueStick. That last call stops the stick showing for one frame at its stale position.

For the scratch block, I keep the reset to (-0.55, 0) as the starting point of the hand, so the ball is visible where players already expect it. I also keep the same Bud line and the fact that the spent shot is not refunded. What's new is that it sets poolBallInHand and computes poolPlaceOk. In the example above, poolPlaceOk comes out false immediately, because 0.02 < 0.057. The player sees a red hint and moves the ball, and no overlap reaches the simulation.

The tail of the Rolling branch currently reactivates the stick and aim line whenever it returns to Aim. With ball in hand they should stay hidden until placement, so I'll set their active state to the negation of the flag. When the game finishes instead — shots exhausted or two balls potted — FinishPool runs as before. The flag may stay set, but it only matters during Aim. The HUD hint also checks for Aim, so the Result panel is unaffected.

ClearPool runs at the start of every StartPoolGame whose bet TakeBet accepts and from EndPool, which the toilet code calls when the pool window is left. Resetting poolBallInHand there means a new game or a replay via "Again" never starts in hand.

In DrawPoolWindow, the meter box is empty whenever no shot is charging. In hand, no shot can be charging, so I'll use that box for the hint. The label is green with "Ball in hand - click to place the cue ball" on a legal spot. It turns red with a too-close message otherwise. The charging fill below it stays as it is and cannot overlap, because poolPowerStart is always negative in hand.

Another example shows the clamp. Suppose the mouse projects to local (1.2, 0.1) while in hand. The cue ball is drawn at (0.9065, 0.1), and PoolSpotFree accepts it if nothing is near. Before, there was no such path at all: the mouse only steered poolAimDir. Clicks over the top 100 pixels still do nothing, because the same overHud test guards placement.

A test should check four things. First, a scratch with an object ball within 0.057 of (-0.55, 0) leaves the game in Aim, in hand, with poolPlaceOk false. Second, a click while poolPlaceOk is false does nothing. Third, a click on a legal spot clears the flag without starting a charge or decrementing poolShots. Fourth, a scratch on the last shot still goes straight to Result. It's also worth pinning down that SimulatePool's cushion clamp still uses 0.9065 and 0.4315. Finally, I'll update the header comment and the scratch comment, which would otherwise still describe a fixed respawn.

@@ -3,7 +3,8 @@
  * and microphone. Pool moves through poolPhase from Bet to Aim, Rolling and Result. OpenPool shows
  * the bet window, StartPoolGame takes the bet and spawns the balls, and UpdatePool runs each frame
  * to aim, shoot and step a hand-written 2D simulation until the balls stop, then FinishPool pays
- * out. The pool code shares poolBalls, poolGroup, gameBet and the shot and pot counters. The
+ * out. A scratch gives ball in hand: the cue ball follows the mouse until a click places it on a
+ * free spot. The pool code shares poolBalls, poolGroup, gameBet and the shot and pot counters. The
  * karaoke part builds the screen and projector, keeps the TextMeshPro lines up to date through
  * SetScreen and LabelText, and swaps a held microphone model in and out.
  */
@@ -152,6 +153,30 @@
         poolGroup = null;
         poolBalls.Clear();
         if (poolRack != null) poolRack.gameObject.SetActive(true);
+        poolBallInHand = false;
+    }
+
+    // Cushion limits for ball centres in table-local 2D space, shared by the simulation and by
+    // ball in hand.
+    private const float PoolMaxX = 0.9065f;
+    private const float PoolMaxY = 0.4315f;
+
+    // Set after a scratch: the cue ball follows the mouse until a click drops it on a legal spot.
+    private bool poolBallInHand;
+    // Whether the cue ball's current in-hand position is legal, shown in the HUD.
+    private bool poolPlaceOk;
+
+    /// <summary>
+    /// A ball-in-hand spot is legal when it lies within the cushions, keeps the 0.057 contact
+    /// distance from every other unpotted ball and stays 0.15 from every pocket mouth.
+    /// </summary>
+    private bool PoolSpotFree(Vector2 spot, PoolBallState ignore)
+    {
+        if (Mathf.Abs(spot.x) > PoolMaxX || Mathf.Abs(spot.y) > PoolMaxY) return false;
+        foreach (PoolBallState ball in poolBalls)
+            if (ball != ignore && !ball.potted && Vector2.Distance(ball.p, spot) < 0.057f) return false;
+        foreach (Vector2 mouth in PocketMouths) if (Vector2.Distance(mouth, spot) < 0.15f) return false;
+        return true;
     }
 
     private void EndPool()
@@ -185,17 +210,41 @@
             // The mouse ray hits a plane at felt height, and the hit point is turned into
             // group-local space so it matches the balls' 2D coordinates.
             var felt = new Plane(poolGroup.up, poolGroup.TransformPoint(new Vector3(0f, PoolFeltY, 0f)));
-            if (felt.Raycast(ray, out float dist))
-            {
-                Vector3 local = poolGroup.InverseTransformPoint(ray.GetPoint(dist));
-                Vector2 toMouse = new Vector2(local.x, local.z) - cue.p;
-                // When the cursor sits on the cue ball's centre, the tiny-length check keeps the
-                // previous aim direction instead of normalising a zero vector.
-                if (toMouse.sqrMagnitude > 0.0001f) poolAimDir = toMouse.normalized;
-            }
             // Input.mousePosition has y upward, so this excludes the top 100 pixels where the shot
             // HUD bar is drawn.
             bool overHud = Input.mousePosition.y > Screen.height - 100f;
+            if (felt.Raycast(ray, out float dist))
+            {
+                Vector3 local = poolGroup.InverseTransformPoint(ray.GetPoint(dist));
+                var mouse = new Vector2(local.x, local.z);
+                if (poolBallInHand)
+                {
+                    // With ball in hand the cue ball follows the cursor, clamped to the cushions.
+                    cue.p = new Vector2(Mathf.Clamp(mouse.x, -PoolMaxX, PoolMaxX), Mathf.Clamp(mouse.y, -PoolMaxY, PoolMaxY));
+                    if (cue.t != null) cue.t.localPosition = new Vector3(cue.p.x, PoolFeltY, cue.p.y);
+                }
+                else
+                {
+                    Vector2 toMouse = mouse - cue.p;
+                    // When the cursor sits on the cue ball's centre, the tiny-length check keeps the
+                    // previous aim direction instead of normalising a zero vector.
+                    if (toMouse.sqrMagnitude > 0.0001f) poolAimDir = toMouse.normalized;
+                }
+            }
+            if (poolBallInHand)
+            {
+                // A click drops the ball only on a legal spot. Returning here keeps the same click
+                // from also starting to charge a shot.
+                poolPlaceOk = PoolSpotFree(cue.p, cue);
+                if (Input.GetMouseButtonDown(0) && !overHud && poolPlaceOk)
+                {
+                    poolBallInHand = false;
+                    if (poolCueStick != null) poolCueStick.gameObject.SetActive(true);
+                    if (poolAimLine != null) poolAimLine.gameObject.SetActive(true);
+                    PlaceCueStick(cue);
+                }
+                return;
+            }
             if (Input.GetMouseButtonDown(0) && !overHud) poolPowerStart = Time.time;
             // PingPong makes power swing 0→1→0 every 2.5 s. Held for 1.5 s, the value is 1.2,
             // which folds back to 0.8.
@@ -238,8 +287,8 @@
             // Nothing is decided until a whole sub-step passes with no ball moving.
             if (moving) return;
 
-            // Scratch: the cue ball is reactivated at its start spot with zero velocity, and the
-            // spent shot is not refunded.
+            // Scratch: the cue ball is reactivated at its start spot with zero velocity and the
+            // player gets ball in hand to move it before aiming. The spent shot is not refunded.
             if (cue != null && cue.potted)
             {
                 cue.potted = false;
@@ -247,17 +296,19 @@
                 cue.v = Vector2.zero;
                 cue.t.gameObject.SetActive(true);
                 cue.t.localPosition = new Vector3(cue.p.x, PoolFeltY, cue.p.y);
+                poolBallInHand = true;
+                poolPlaceOk = PoolSpotFree(cue.p, cue);
                 BudSays("Scratch! That's not how you play pool.", 4f);
             }
 
             // The game ends on two potted object balls or no shots left. Otherwise it returns to
-            // aiming and the cue stick and aim line reappear.
+            // aiming. With ball in hand the cue stick and aim line stay hidden until placement.
             if (poolPotted >= 2 || poolShots <= 0) FinishPool();
             else
             {
                 poolPhase = PoolPhase.Aim;
-                if (poolCueStick != null) poolCueStick.gameObject.SetActive(true);
-                if (poolAimLine != null) poolAimLine.gameObject.SetActive(true);
+                if (poolCueStick != null) poolCueStick.gameObject.SetActive(!poolBallInHand);
+                if (poolAimLine != null) poolAimLine.gameObject.SetActive(!poolBallInHand);
             }
         }
     }
@@ -332,8 +383,8 @@
             // Cushions clamp the position and force the velocity back inward with 0.75
             // restitution. Using Abs keeps the sign correct even if the component was already
             // reversed.
-            const float maxX = 0.9065f;
-            const float maxY = 0.4315f;
+            const float maxX = PoolMaxX;
+            const float maxY = PoolMaxY;
             if (ball.p.x > maxX) { ball.p.x = maxX; ball.v.x = -Mathf.Abs(ball.v.x) * 0.75f; }
             if (ball.p.x < -maxX) { ball.p.x = -maxX; ball.v.x = Mathf.Abs(ball.v.x) * 0.75f; }
             if (ball.p.y > maxY) { ball.p.y = maxY; ball.v.y = -Mathf.Abs(ball.v.y) * 0.75f; }
@@ -413,6 +464,13 @@
         GUI.Label(new Rect(bar.x, bar.y + 4f, bar.width, 30f), $"Shots left: {poolShots}    Potted: {poolPotted}/2    Bet: ${gameBet:N0}", new GUIStyle(uiSmall) { fontSize = 22, fontStyle = FontStyle.Bold });
         var meter = new Rect(bar.x + 40f, bar.y + 44f, bar.width - 80f, 22f);
         GUI.Box(meter, "");
+        // With ball in hand no shot can be charging, so the empty meter carries the placement hint.
+        if (poolPhase == PoolPhase.Aim && poolBallInHand)
+        {
+            GUI.color = poolPlaceOk ? new Color(0.3f, 0.9f, 0.3f) : new Color(1f, 0.25f, 0.2f);
+            GUI.Label(meter, poolPlaceOk ? "Ball in hand - click to place the cue ball" : "Ball in hand - too close to a ball or pocket", new GUIStyle(uiSmall) { fontSize = 16 });
+            GUI.color = Color.white;
+        }
         // The power meter only fills while a shot is charging, shifting from green to red as power
         // rises.
         if (poolPowerStart >= 0f)
